The client grid only half works from the keyboard. Moving to another row with the arrow keys leaves the Payment, Backup, Check-Out and Rollover buttons as they were for the previous row, until the user clicks with the mouse. Enter is not wired to opening a tax return either.

Once a key is released, those buttons should suit the focused row. Plain Enter should open the focused tax year, or expand or collapse a client row, and do nothing on a heading row. Enter with a modifier key, and everything done with the mouse, should behave as today.

The main window hooks the client grid up for the mouse alone. The subscriptions I can see at this point are for MouseDown, DoubleClick and MouseClick, each removed and then attached again because the browse form is reused. No key event is attached beside them, so nothing in this wiring reacts when a user walks the grid with the arrow keys.

That matters because four buttons depend on the focused row. When the row type reads "Detail", the row is a tax year: btnPayment is disabled and btnBackup, btnCheckOut and btnRollover are enabled. For any other row type the four values are reversed. This rule runs once while the client browse is being shown and again in grd_Client_MouseClick. Moving the focus by key triggers neither, so the buttons describe the row that was focused before.

A concrete case: the user clicks a client row, so btnPayment is enabled and the other three are disabled. Then Down moves the focus to a row whose type is "Detail". Under the present lines Payment stays enabled and Backup, Check-Out and Rollover stay disabled, although the focused row calls for the opposite. With the new handler, releasing Down applies the rule again: Payment becomes disabled and the other three become enabled. Moving back up to the client row reverses all four once more.

The rule already stands in two copies, and the keyboard would need a third. I prefer to state it once, in SetFocusedRowButtons, and call it from the first display, the mouse handler and the key handler. The row test goes into IsTaxYearRowFocused, because Enter has to ask the same question. Each button still receives the value it receives today: one boolean decides, Payment takes its negation and the others take it directly. The comment that points at grd_Client_MouseClick as the second home of the rule would become false, so it has to be reworded.

For the refresh I choose KeyUp over KeyDown. A KeyDown handler runs before the grid has handled the key, so it would probably read the old row and leave the buttons one step behind. By the time the key is released the focus has moved. The price is that holding an arrow key down leaves the buttons unchanged until release, which is acceptable, since nobody presses a toolbar button in the middle of scrolling.

The other candidate is the grid's own notification that its focused node has changed. It would catch every movement, but it would probably also fire while the list is being filled or reloaded, and the handlers stay attached to a reused form. The row data may not be settled at that moment. A plain key event comes only from the user, and it matches the mouse handler that is already there.

I do not filter which keys cause a refresh. Up, Down, Home, End and the page keys all move the focus, and collapsing a branch or searching by letter may move it too. A list of keys would sooner or later miss one. Setting four Enabled values again to what they already are costs next to nothing, and a mouse click does the same today whether or not the row has changed.

Enter belongs in KeyDown, because it is an action and not a reaction to movement, and because the handler can mark the key as handled before the grid does anything of its own with it. I compare KeyData with Keys.Enter, not KeyCode, since KeyData carries the modifiers. Ctrl+Enter, Shift+Enter and Alt+Enter therefore fall through untouched. I also set SuppressKeyPress, so that the same keystroke does not go on to produce a character event in the grid.

On a tax year row Enter calls OpenPTaxDetails. That method is already public, and other parts of the program open a return through it, as does a test, so it is the natural entry for a new trigger. It probably performs the access and password checks that the double click makes, and I do not want a separate version of those in a key handler. Its summary speaks only of a double click, which would be too narrow once Enter leads there as well, so it gains a sentence.

On a client row there is no return to open, so Enter toggles the branch instead. Take a collapsed client with two tax years: today pressing Enter reaches no handler attached here. With the new handler Expanded goes from false to true and the two years can be reached with Down; a second Enter sets it back to false. I test HasChildren first, so a client without any years is left alone. A child row whose type is not "Detail" is a heading, and Enter does nothing there beyond being consumed.

The order of the tests matters. Level 0 is checked first and the "Detail" test comes second. OpenPTaxDetails is therefore called only for a row below the client level that is a tax year. Calling it for every row and relying on it to refuse would be shorter, but a client row could then run into messages or a password prompt meant for a return, for a key that is only supposed to fold a branch.

A key can arrive when there is no row to act on: the grid may be empty, or it may have no focused node. HasFocusedClientRow answers that for both key handlers, and each returns at once when it says no. In that case Enter is not marked as handled either. I leave the mouse handler's own checks and the early return during display alone, since the wish concerns the keyboard. That early return also skips the later call to GetSideBarStyle on an empty grid, so it should keep its place and its explanation.

Both new handlers need the same removal before they are attached as the existing ones. InvokeClientBrowse is called from several places in the program and the browse form survives between calls. Attached without the removal, KeyDown would run twice after the second call: on a client row the branch would open and close again at once, so Enter would seem dead, and on a tax year the opening would be attempted twice. This is the easiest part to get wrong and the hardest to notice.

A test should focus a client row, raise KeyUp after moving to a "Detail" row, and check all four Enabled values, then move back and check them again. For Enter it should pin down that a client row toggles exactly once even after InvokeClientBrowse has run twice, that a heading row opens nothing, that Ctrl+Enter leaves Handled false, and that an empty grid raises no exception. One thing still has to be tried by hand: if the grid has a cell editor or filter row active, the editor probably receives Enter first, and that should stay so.

@@ -436,6 +436,10 @@
                 objClientBrw.grd_Client.DoubleClick += new System.EventHandler(grd_Client_DoubleClick);
                 objClientBrw.grd_Client.MouseClick -= new System.Windows.Forms.MouseEventHandler(grd_Client_MouseClick);
                 objClientBrw.grd_Client.MouseClick += new System.Windows.Forms.MouseEventHandler(grd_Client_MouseClick);
+                objClientBrw.grd_Client.KeyDown -= new System.Windows.Forms.KeyEventHandler(grd_Client_KeyDown);
+                objClientBrw.grd_Client.KeyDown += new System.Windows.Forms.KeyEventHandler(grd_Client_KeyDown);
+                objClientBrw.grd_Client.KeyUp -= new System.Windows.Forms.KeyEventHandler(grd_Client_KeyUp);
+                objClientBrw.grd_Client.KeyUp += new System.Windows.Forms.KeyEventHandler(grd_Client_KeyUp);
 
                 if (objClientBrw != null)
                 {
@@ -443,26 +447,12 @@
                     {
                         return;
                     }
-                    // The same Detail and Header rule is used in grd_Client_MouseClick. Payment
-                    // applies to a client row, while Backup, CheckOut and Rollover apply to a tax
-                    // year row. The early return above protects FocusedNode on an empty grid.
+                    // The mouse and key handlers of the grid apply the same rule through
+                    // SetFocusedRowButtons. The early return above protects FocusedNode on an
+                    // empty grid.
                     // Because it returns before GetSideBarStyle, that call is skipped when the
                     // grid is empty, but the finally block still unlocks the window.
-                    if (objClientBrw.grd_Client.FocusedNode.GetDisplayText(objClientBrw.col_RowType).ToString() == "Detail")
-                    {
-                        btnPayment.Enabled = false;
-                        btnBackup.Enabled = true;
-                        btnCheckOut.Enabled = true;
-                        btnRollover.Enabled = true;
-                    }
-                    else
-                    {
-                        btnPayment.Enabled = true;
-                        btnBackup.Enabled = false;
-                        btnCheckOut.Enabled = false;
-                        btnRollover.Enabled = false;
-
-                    }
+                    SetFocusedRowButtons();
 
                 }
 
@@ -488,23 +478,22 @@
                 {
                     return;
                 }
-                if (objClientBrw.grd_Client.FocusedNode.GetDisplayText(objClientBrw.col_RowType).ToString() == "Detail")
-                {
-                    btnPayment.Enabled = false;
-                    btnBackup.Enabled = true;
-                    btnCheckOut.Enabled = true;
-                    btnRollover.Enabled = true;
-                }
-                else
-                {
-                    btnPayment.Enabled = true;
-                    btnBackup.Enabled = false;
-                    btnCheckOut.Enabled = false;
-                    btnRollover.Enabled = false;
-
-                }
-
-            }
+                SetFocusedRowButtons();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the buttons in step with the focused row when the user moves with the keyboard.
+        /// </summary>
+        private void grd_Client_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The focus has already moved when the key is released. Every key is accepted, since
+            // collapsing or searching can move the focus as well as the arrow keys.
+            if (!HasFocusedClientRow())
+            {
+                return;
+            }
+            SetFocusedRowButtons();
         }
 
 		private static int SetIntegerValue(object Val)
@@ -521,6 +510,38 @@
 
 
 
+
+        /// <summary>
+        /// Enter opens the focused tax year, or expands or collapses the focused client.
+        /// </summary>
+        private void grd_Client_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is left alone.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            if (!HasFocusedClientRow())
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            //Means its the Client Row
+            if (objClientBrw.grd_Client.FocusedNode.Level == 0)
+            {
+                if (objClientBrw.grd_Client.FocusedNode.HasChildren)
+                {
+                    objClientBrw.grd_Client.FocusedNode.Expanded = !objClientBrw.grd_Client.FocusedNode.Expanded;
+                }
+            }
+            else if (IsTaxYearRowFocused())
+            {
+                OpenPTaxDetails();
+            }
+        }
 
         /// <summary>
         /// Opens the Client when Users Double Clicks on a Children Row.
@@ -610,6 +631,7 @@
 
 		/// <summary>
 		/// Opens the Client when Users Double Clicks on a Children Row.
+		/// It is also used when Enter is pressed on a tax year row of the client grid.
 		/// </summary>
 		public void OpenPTaxDetails()
 		{
@@ -858,6 +880,38 @@
 			return boolStatus;
 		}		// end of function CheckClientClose()
 
+		/// <summary>
+		/// Tells whether the client grid has a focused row that a key can act on.
+		/// </summary>
+		private bool HasFocusedClientRow()
+		{
+			return objClientBrw != null
+				&& objClientBrw.grd_Client.Nodes.Count > 0
+				&& objClientBrw.grd_Client.FocusedNode != null;
+		}
+
+		/// <summary>
+		/// Tells whether the focused row is a tax year and not a client or heading row.
+		/// </summary>
+		private bool IsTaxYearRowFocused()
+		{
+			return objClientBrw.grd_Client.FocusedNode.GetDisplayText(objClientBrw.col_RowType).ToString() == "Detail";
+		}
+
+		/// <summary>
+		/// Enables the buttons that suit the focused row. Payment applies to a client row, while
+		/// Backup, CheckOut and Rollover apply to a tax year row.
+		/// </summary>
+		private void SetFocusedRowButtons()
+		{
+			bool boolTaxYearRow = IsTaxYearRowFocused();
+
+			btnPayment.Enabled = !boolTaxYearRow;
+			btnBackup.Enabled = boolTaxYearRow;
+			btnCheckOut.Enabled = boolTaxYearRow;
+			btnRollover.Enabled = boolTaxYearRow;
+		}
+
 		public void btnRR1EnabledTrue()
 		{
 			btn_RR1.Enabled = true;
